An appointment's labor can only be read as raw expense lines today, so any screen that needs hours worked has to add them up itself. Asking for one employee's lines also forces a single cost type, which leaves out lines with no cost type. Provide ready-made hour totals for an appointment, for everyone or for one employee, split by cost type and by billed and unbilled work, with the earliest time in and latest time out. Lines without recorded hours should use their clock times, and lines with neither should be counted. Existing queries and labels must keep their results.

The two queries on `laborexpense` hand back flat lists. `GetAllLaborExpenseForAppointment` filters on the appointment alone, and `GetEmployeeLaborExpensesForAppointment` adds the employee and a cost type. Neither says how many hours an appointment took. A screen that wants that figure has to fetch the lines, decide what a null `hoursunits` means, decide what counts as unbilled, and add up. Each of those decisions belongs next to the entity, because two screens that decide differently would show two different totals for the same job.

The employee query has a second gap. It takes `laborCostType` as a plain int, and the comment above that condition already admits that lines with an unset cost type cannot be asked for. Adding up an employee's hours by calling it once per known cost type therefore misses those lines without any sign of it. A total for one employee needs a query that stops at the appointment and the employee.

That makes a third query with the same opening: create the fetch, add the attributes, filter on the appointment. I do not want to write that opening out a third time, so I put it in a private `CreateAppointmentFetch` with an optional employee. The two existing methods call it and keep their signatures. The filters go on in the same order as now: appointment, then employee, then cost type. An employee id of `Guid.Empty` still has a value once it becomes a `Guid?`, so it still adds the employee filter and does not quietly widen the result to everyone. The helper reads `EntityName` where the fetches used a literal, so the remark on that constant has to say that only the constructor still spells the name out.

The hours for a single line come first. `hoursunits` is the recorded figure and wins whenever it is there, zero included. Only when it is null do I fall back to the distance between `gptimein` and `gptimeout`. I considered treating zero as missing too, since the time log form fills hours through `Convert.ToDecimal`, which turns null into 0. But someone can also record zero on purpose, and replacing a recorded value with a derived one is the harder mistake to notice.

The clock times have a similar trap. The time log form sets both through `Convert.ToDateTime`, and a null there becomes `DateTime.MinValue`. A line saved that way probably carries a time in the year 1, not a null. Without a check, the earliest time in for the whole appointment would be that date, and a line with only a real time out would count for millions of hours. `IsClockTimeSet` rejects null and `MinValue` alike, and both the per-line fallback and the time span go through it.

A pair where the time out lies before the time in gives null hours, not a negative number. A negative figure would reduce the other lines' total and make a data entry slip look like less work. Equal times give zero, which is a legitimate answer. I compute from ticks in decimal, so an hour and a half is exactly 1.5. Twenty minutes is still a repeating fraction, so three such lines come to a hair under one hour, and a screen should round for display.

Lines that end up with neither figure are not dropped quietly. `lineswithouthours` counts them beside `linecount`, so a caller can tell a complete total from one that is short. Throwing instead would be wrong: a technician who has clocked in but not out is an ordinary state, and the rest of the appointment should still add up.

For the billed split I reuse the rule `AppointmentName` already applies: only `TransactionType.Unbilled` is unbilled, and a null transaction type is not. Having that comparison in two places invites drift, so it moves into `isunbilled`, and the label asks that property. The label does not change: an unbilled line still shows an empty string, and a line with no transaction type, job number "J100" and appointment "0001" still shows "J100 : 0001". The remark on `transactiontype` has to follow, since `AppointmentName` no longer makes the comparison itself.

Take an appointment with two lines. The first has `hoursunits` 2.5, cost type 1 and the unbilled transaction type. The second has no `hoursunits`, no cost type, no transaction type, and clock times from 08:00 to 09:30 on the same day. Today the caller gets a list of two, and a plain sum over `hoursunits` skips the null and gives 2.5. With the summary, `unbilledhours` is 2.5, `billedhours` is 1.5 and `totalhours` is 4.0. `costtypes` holds an entry for type 1 with 2.5 hours, followed by an entry whose `costtype` is null with 1.5.

Now suppose the second line has a real time in of 08:00 and a time out of `DateTime.MinValue`. Its `clockedhours` is null, so `workedhours` is null as well. The total is 2.5, `linecount` is 2 and `lineswithouthours` is 1. `firsttimein` still takes the 08:00 into account, because that half of the pair is real, and the `MinValue` stays out of `lasttimeout`. If no line has a usable time out, `lasttimeout` is null, since the maximum over an empty set of nullable dates is null.

Grouping by cost type happens in memory over the fetched lines, where a null key forms a group of its own. That is what lets the unset lines appear without a special query condition. The groups are sorted by number with the unset group last, because the fetch for all lines promises no ordering and a screen should not shuffle its rows between reads. I do not group by employee in the same way: `employeeid` is an `IReference`, and I would be relying on how two references compare. Filtering by the employee's id in the query follows the existing pattern and avoids the question.

I leave cost and quantity out of the totals. Lines of different cost types need not share a unit, and adding such figures gives a number with no clear meaning. Whether a stored cost is a rate or a line amount also has to be checked before anyone sums it. Hours are the one measure these lines let me add up honestly.

The result is a small set of plain classes: a total over some lines, the same total tied to one cost type, and a summary that is itself a total plus the breakdown and the span. A single class with a nullable cost type would make null mean both "all types" and "type not set", which is exactly the confusion I want to avoid. The derived values on the entity are read-only, as `AppointmentName` is, and I give them no attribute behind them, so nothing new is stored. An appointment without lines gives zeros, an empty breakdown and null times.

Tests should pin the per-line rule first: recorded hours beat clock times, recorded zero stays zero, null hours fall back, a reversed pair gives null, and `MinValue` counts as unset on either side. Then they should build a summary from a mixed list and check the billed split, the count of lines without hours, the position of the unset cost type and the time span. Against the store, they should check that the two existing queries return the same lines as before and that the employee summary includes a line with no cost type while leaving out other employees.

@@ -1,6 +1,7 @@
 /*
- * Labor expense lines for an appointment are read from the offline store by two fetch queries that
- * differ only in how many filters they add, and each returned line exposes its attributes through
+ * Labor expense lines for an appointment are read from the offline store by fetch queries that
+ * differ only in how many filters they add, and laborexpensesummary adds up the hours of such
+ * lines by cost type. Each returned line exposes its attributes through
  * typed properties over the entity's indexer. AppointmentName builds a display label from the job
  * number and appointment id unless the transaction type marks the line as unbilled.
  * laborexpensetype is a separate plain pair of a name and a number, with no storage behind it.
@@ -22,8 +23,8 @@
     public class laborexpense : DynamicEntity
     {
     	/// <summary>
-    	/// The same entity name is also written out as literals in both fetches and in the
-    	/// constructor, so renaming it means changing all of them together.
+    	/// The fetches read this constant, but the constructor writes the same name out as a
+    	/// literal, so renaming it means changing both together.
     	/// </summary>
     	public new const string EntityName = "laborexpense";
         /// <summary>
@@ -32,29 +33,56 @@
         /// </summary>
         public static List<laborexpense> GetAllLaborExpenseForAppointment(Guid appointmentId)
         {
-            var fetch = new Fetch("laborexpense");
+            var fetch = CreateAppointmentFetch(appointmentId, null);
+            return DynamicRepository.ExecuteFetch<laborexpense>(fetch).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the lines to one employee and one cost type on the appointment; all three
+        /// filters must match. An empty list means nothing was recorded for that combination.
+        /// </summary>
+        public static List<laborexpense> GetEmployeeLaborExpensesForAppointment(Guid appointmentId, Guid employeeId,
+            int laborCostType)
+        {
+            var fetch = CreateAppointmentFetch(appointmentId, employeeId);
+            // laborCostType is a plain int, so this query has no way to ask for lines whose
+            // costtype is unset.
+            fetch.Entity.Filter.Where("costtype", laborCostType);
+            return DynamicRepository.ExecuteFetch<laborexpense>(fetch).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the hours of every labor line on the appointment, for all employees. An
+        /// appointment without lines gives zero totals and no cost types.
+        /// </summary>
+        public static laborexpensesummary GetLaborSummaryForAppointment(Guid appointmentId)
+        {
+            return new laborexpensesummary(GetAllLaborExpenseForAppointment(appointmentId));
+        }
+
+        /// <summary>
+        /// Adds up one employee's hours on the appointment over all cost types, including lines
+        /// whose costtype is unset.
+        /// </summary>
+        public static laborexpensesummary GetEmployeeLaborSummaryForAppointment(Guid appointmentId, Guid employeeId)
+        {
+            var fetch = CreateAppointmentFetch(appointmentId, employeeId);
+            return new laborexpensesummary(DynamicRepository.ExecuteFetch<laborexpense>(fetch).ToList());
+        }
+
+        /// <summary>
+        /// Shared start of the queries above. A null employeeId leaves the employee open.
+        /// </summary>
+        private static Fetch CreateAppointmentFetch(Guid appointmentId, Guid? employeeId)
+        {
+            var fetch = new Fetch(EntityName);
             fetch.Entity.AddAttributes();
             // The stored appointment reference is compared with a bare Guid, so callers pass the
             // appointment's id, not an IReference.
             fetch.Entity.Filter.Where("appointmentid", appointmentId);
-            return DynamicRepository.ExecuteFetch<laborexpense>(fetch).ToList();
-        }
-
-        /// <summary>
-        /// Narrows the lines to one employee and one cost type on the appointment; all three
-        /// filters must match. An empty list means nothing was recorded for that combination.
-        /// </summary>
-        public static List<laborexpense> GetEmployeeLaborExpensesForAppointment(Guid appointmentId, Guid employeeId,
-            int laborCostType)
-        {
-            var fetch = new Fetch("laborexpense");
-            fetch.Entity.AddAttributes();
-            fetch.Entity.Filter.Where("appointmentid", appointmentId);
-            fetch.Entity.Filter.Where("employeeid", employeeId);
-            // laborCostType is a plain int, so this query has no way to ask for lines whose
-            // costtype is unset.
-            fetch.Entity.Filter.Where("costtype", laborCostType);
-            return DynamicRepository.ExecuteFetch<laborexpense>(fetch).ToList();
+            if (employeeId.HasValue)
+                fetch.Entity.Filter.Where("employeeid", employeeId.Value);
+            return fetch;
         }
 
         /// <summary>
@@ -70,7 +98,7 @@
             {
                 // A null job number or appointment id is concatenated as empty text, which can
                 // leave a label such as " : 0001".
-                return transactiontype != TransactionType.Unbilled
+                return !isunbilled
                     ? gpjobnumber + " : " + gpappointmentid
                     : String.Empty;
             }
@@ -115,7 +143,7 @@
 
         /// <summary>
         /// This is the attribute GetEmployeeLaborExpensesForAppointment filters on through its
-        /// costtype condition.
+        /// costtype condition, and the one laborexpensesummary groups by.
         /// </summary>
         public int? costtype
         {
@@ -194,6 +222,40 @@
         }
 
         /// <summary>
+        /// Hours between gptimein and gptimeout, or null when either is unset or the line ends
+        /// before it starts.
+        /// </summary>
+        public decimal? clockedhours
+        {
+            get
+            {
+                if (!IsClockTimeSet(gptimein) || !IsClockTimeSet(gptimeout) || gptimeout < gptimein)
+                {
+                    return null;
+                }
+                return (gptimeout.Value - gptimein.Value).Ticks / (decimal)TimeSpan.TicksPerHour;
+            }
+        }
+
+        /// <summary>
+        /// The hours the line counts for: hoursunits as recorded, zero included, and the clocked
+        /// hours only when hoursunits is null.
+        /// </summary>
+        public decimal? workedhours
+        {
+            get { return hoursunits ?? clockedhours; }
+        }
+
+        /// <summary>
+        /// A missing time can arrive as DateTime.MinValue as well as null, because
+        /// Convert.ToDateTime turns null into MinValue; neither counts as a clock time.
+        /// </summary>
+        internal static bool IsClockTimeSet(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Unlike the nullable properties, this getter unboxes to a plain Guid, so it throws if the
         /// attribute holds null.
         /// </summary>
@@ -262,8 +324,16 @@
         }
 
         /// <summary>
-        /// AppointmentName compares this string with TransactionType.Unbilled; any other value,
-        /// null included, produces a label.
+        /// True only for the Unbilled transaction type; a null transactiontype counts as billed.
+        /// </summary>
+        public bool isunbilled
+        {
+            get { return transactiontype == TransactionType.Unbilled; }
+        }
+
+        /// <summary>
+        /// isunbilled compares this string with TransactionType.Unbilled, for AppointmentName and
+        /// for the hour totals; any other value, null included, is not unbilled.
         /// </summary>
         public string transactiontype
         {
@@ -282,6 +352,83 @@
             get { return (IReference)this["workcrewid"]; }
             set { this["workcrewid"] = value; }
         }
+    }
+
+    /// <summary>
+    /// Hours added up over a set of labor expense lines, with billed and unbilled work kept apart.
+    /// Cost and quantity are left out, because lines of different cost types need not share a unit.
+    /// </summary>
+    public class laborexpensetotal
+    {
+        public laborexpensetotal(IEnumerable<laborexpense> lines)
+        {
+            foreach (var line in lines)
+            {
+                var hours = line.workedhours;
+                linecount++;
+                if (!hours.HasValue)
+                    lineswithouthours++;
+                else if (line.isunbilled)
+                    unbilledhours += hours.Value;
+                else
+                    billedhours += hours.Value;
+            }
+        }
+
+        public int linecount { get; private set; }
+
+        /// <summary>
+        /// Lines with neither recorded hours nor a usable pair of clock times. Above zero, the
+        /// hour totals are incomplete.
+        /// </summary>
+        public int lineswithouthours { get; private set; }
+
+        public decimal billedhours { get; private set; }
+
+        public decimal unbilledhours { get; private set; }
+
+        public decimal totalhours
+        {
+            get { return billedhours + unbilledhours; }
+        }
+    }
+
+    /// <summary>
+    /// Totals for the lines of one cost type; costtype is null for the lines that have none set.
+    /// </summary>
+    public class laborexpensecosttypetotal : laborexpensetotal
+    {
+        public laborexpensecosttypetotal(int? costtype, IEnumerable<laborexpense> lines) : base(lines)
+        {
+            this.costtype = costtype;
+        }
+
+        public int? costtype { get; private set; }
+    }
+
+    /// <summary>
+    /// Totals for all given lines, broken down by cost type, with the span of their clock times.
+    /// </summary>
+    public class laborexpensesummary : laborexpensetotal
+    {
+        public laborexpensesummary(List<laborexpense> lines) : base(lines)
+        {
+            // The fetches promise no order, so the cost types are sorted here, unset last.
+            costtypes = lines.GroupBy(line => line.costtype)
+                .OrderBy(typed => !typed.Key.HasValue)
+                .ThenBy(typed => typed.Key)
+                .Select(typed => new laborexpensecosttypetotal(typed.Key, typed))
+                .ToList();
+            // Both stay null when no line has a usable time.
+            firsttimein = lines.Where(line => laborexpense.IsClockTimeSet(line.gptimein)).Min(line => line.gptimein);
+            lasttimeout = lines.Where(line => laborexpense.IsClockTimeSet(line.gptimeout)).Max(line => line.gptimeout);
+        }
+
+        public List<laborexpensecosttypetotal> costtypes { get; private set; }
+
+        public DateTime? firsttimein { get; private set; }
+
+        public DateTime? lasttimeout { get; private set; }
     }
 
     /// <summary>
